The unallocated room count and the paged unallocated room list for one school currently depend on what every other school has timetabled. As soon as any school has a room layout with a timetabled lesson and a lesson period, every school gets a count of zero and empty pages, even a school that has allocated nothing.

Both results should depend only on the requested school's own room layouts. The count and the pages must keep agreeing on which rooms qualify. A school that has timetabled lessons of its own should get the same result as today, and the recycled option should keep its meaning.

Both methods decide whether rooms are unallocated with a helper query, `allRlQuery`, which joins room layouts to timetabled lessons and then to lesson periods. The room filter keeps a room only when `!allRlQuery.Any()` holds. So the meaning of "unallocated" rests entirely on which layouts that join lets through.

The cause is the join's where clause, `p.SchoolID == p.SchoolID`. It compares a layout's school with itself, so it never tells one school from another. The `schoolId` argument is used in the room filter, where it limits the rooms, but it never reaches the layouts. The clause looks like a school restriction and does none of that work, which is probably why it has survived in two places.

Take two schools as an example. School 1 has 30 rooms with no `RecycledOn` and no timetabled lessons. School 2 has one layout with one timetabled lesson that has one lesson period. Calling `GetUnallocatedRoomCount` with `schoolId` 1 and `notRecycled` true now finds school 2's row in the join, so `Any()` is true, its negation is false for every room, and the count is 0. With the layouts compared against `schoolId`, the join is empty for school 1 and the count is 30.

The paged method goes wrong in the same way. For school 1 with `pageIndex` 1 and `pageSize` 20, the present filter rejects every room, so the page is empty. With the layouts restricted to school 1, the filter passes all 30 rooms, `Skip` passes over 20 and `Take` returns the remaining 10. For school 2 nothing moves: its own layout is still in the join, so the count is 0 and the pages are empty both before and after.

The smallest remedy would be to replace the right-hand side of the comparison in each copy of the join. I prefer to build the filter once, in a private method that both public methods call. The two results are only useful together, since a caller pages up to the count, and at present they agree only because two copies of the join and of the predicate happen to match. The faulty clause sits in both copies, and mending one without the other would leave a count of 30 beside empty pages, or the reverse.

The shared method, `GetUnallocatedRoomQuery`, takes the open `TDSContext` and returns an `IQueryable<Room>`. It must not run the query itself, because the count has to finish with `Distinct().CountAsync()` and the list with `Skip`, `Take` and `ToArrayAsync()`, all on the database side. Returning a deferred query means it is only good while the context is open. Both callers await their result inside the `using` block that owns the context, so that holds, and I state the condition in the method's summary for whoever calls it next. The room filter still refers to the layout query through a local variable, just as it does now, so Entity Framework Core has the same shape of expression to translate.

One limit should be plain. `Any()` is not tied to a particular room, so the check is about the school as a whole: one timetabled layout in a school rules out all of that school's rooms. I am leaving that rule alone. Going room by room would alter what schools with their own lessons receive, and it depends on how a layout refers to its room, which would have to be checked in the model first. The summaries should say that the check is school-wide, so that nobody reads a finer rule into them.

The recycled condition, `p.RecycledOn.HasValue != notRecycled`, carries over unchanged. With `notRecycled` true it keeps rooms without a `RecycledOn`, and with false it keeps only recycled ones. Its explanation moves next to the shared predicate. I also keep `Distinct` on the count and leave it out of the list, as now: the filter joins nothing onto the rooms, so it cannot repeat one. The list has no explicit ordering either, and that is a separate matter from which rooms qualify.

The comments need attention too. The header says that each method builds the same join, which stops being true, and it should state that only the requested school's layouts count. The signatures of the two public methods stay as they are, so existing calls compile as before. What a caller can notice is that a school without timetabled lessons starts to receive its rooms where it used to get zero and empty pages.

A test should set up two schools, with a fully joined layout, lesson and period in only one of them. The school without lessons should get all its matching rooms from the count, and the pages together should hold that same number. The school with the lesson should get 0 and an empty page. I would run both with `notRecycled` true and false, with a recycled room in the first school, and add a layout whose lesson has no period, since the inner join means that such a layout does not count as allocated.

@@ -1,9 +1,9 @@
 /*
  * Counts and pages through a school's rooms that are not allocated to a timetable. Both methods
- * run the school access check before touching the database, then open their own TDSContext. Each
- * builds the same join of room layouts through timetabled lessons to lesson periods and uses it as
- * a negated Any in the room filter. The recycled flag is applied the same way in both, so a count
- * and its pages agree on which rooms qualify.
+ * run the school access check before touching the database, then open their own TDSContext. The
+ * room filter itself is built in one place, GetUnallocatedRoomQuery, so a count and its pages agree
+ * on which rooms qualify. It joins the requested school's room layouts through timetabled lessons
+ * to lesson periods and uses that join as a negated Any. Other schools' layouts play no part.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -28,8 +28,9 @@
     public partial class TimetableData
     {
         /// <summary>
-        /// Returns how many rooms pass the school, allocation and recycled filters. The count is
-        /// taken after Distinct.
+        /// Returns how many rooms pass the school, allocation and recycled filters. Only the
+        /// timetabled lessons of the given school affect the result. The count is taken after
+        /// Distinct.
         /// </summary>
         public static async Task<int> GetUnallocatedRoomCount(int schoolId, bool notRecycled, int requestorId)
         {
@@ -40,16 +41,7 @@
 
             using (TDSContext db = new TDSContext())
             {
-                var allRlQuery = from p in db.RoomLayouts
-                                 join p2 in db.TimetabledLessons on p.ID equals p2.RoomLayoutID
-                                 join p3 in db.LessonPeriods on p2.ID equals p3.TTLessonID
-                                 where p.SchoolID == p.SchoolID
-                                 select p;
-
-                // RecycledOn.HasValue != notRecycled picks one side of the bin. With notRecycled
-                // true, only rooms with no RecycledOn are kept. With false, only recycled rooms
-                // are kept.
-                rooms = await db.Rooms.Where(p => p.SchoolID.Equals(schoolId) && !allRlQuery.Any() && p.RecycledOn.HasValue != notRecycled).Distinct().CountAsync();
+                rooms = await GetUnallocatedRoomQuery(db, schoolId, notRecycled).Distinct().CountAsync();
             }
 
             return rooms;
@@ -57,7 +49,8 @@
 
         /// <summary>
         /// Returns one page of the same rooms that GetUnallocatedRoomCount counts, wrapped as
-        /// TDS_Room models.
+        /// TDS_Room models. As with the count, only the timetabled lessons of the given school
+        /// affect the result.
         /// </summary>
         public static async Task<IEnumerable<TDS_Room>> GetUnallocatedRoomListPaged(int schoolId, bool notRecycled, int pageIndex, int pageSize, int requestorId)
         {
@@ -67,15 +60,9 @@
 
             using (TDSContext db = new TDSContext())
             {
-                var allRlQuery = from p in db.RoomLayouts
-                                 join p2 in db.TimetabledLessons on p.ID equals p2.RoomLayoutID
-                                 join p3 in db.LessonPeriods on p2.ID equals p3.TTLessonID
-                                 where p.SchoolID == p.SchoolID
-                                 select p;
-
                 // pageIndex is zero-based. For example, pageIndex 2 with pageSize 20 skips 40 rows
                 // and returns rows 41 to 60. A page past the end yields an empty list.
-                Room[] roomsData = await db.Rooms.Where(p => p.SchoolID.Equals(schoolId) && !allRlQuery.Any() && p.RecycledOn.HasValue != notRecycled)
+                Room[] roomsData = await GetUnallocatedRoomQuery(db, schoolId, notRecycled)
                                                  .Skip(pageIndex * pageSize).Take(pageSize).ToArrayAsync();
                     
                 if (roomsData != null)
@@ -89,5 +76,26 @@
 
             return rooms;
         }
+
+        /// <summary>
+        /// Builds the room filter shared by the count and the paged list. The allocation check is
+        /// school-wide: no room qualifies once the school has a timetabled room layout. The query
+        /// is not run here, so it must be run while the given context is still open.
+        /// </summary>
+        private static IQueryable<Room> GetUnallocatedRoomQuery(TDSContext db, int schoolId, bool notRecycled)
+        {
+            // Only this school's layouts are considered. Without that restriction, a lesson
+            // timetabled by any other school would rule out every room here.
+            var schoolRlQuery = from p in db.RoomLayouts
+                                join p2 in db.TimetabledLessons on p.ID equals p2.RoomLayoutID
+                                join p3 in db.LessonPeriods on p2.ID equals p3.TTLessonID
+                                where p.SchoolID == schoolId
+                                select p;
+
+            // RecycledOn.HasValue != notRecycled picks one side of the bin. With notRecycled
+            // true, only rooms with no RecycledOn are kept. With false, only recycled rooms
+            // are kept.
+            return db.Rooms.Where(p => p.SchoolID.Equals(schoolId) && !schoolRlQuery.Any() && p.RecycledOn.HasValue != notRecycled);
+        }
     }
 }
